The clock display only gives angles for an hour hand and a minute hand, so a view cannot show seconds. The once-per-second polling also cannot support a second hand: a slightly late tick skips a second, and after enabling, the clock shows nothing new until the first tick. Provide a second-hand angle that views can bind to as SecondHandRotation, show every second while the pin keeps advancing, and show the pin's time as soon as the clock is enabled. Pin changes within the same second should not cause a redraw. Enabling a view model that has no block must not fail.

The view model polls the block's time output pin on a DispatcherTimer whose Interval is 1000 milliseconds. Each value goes into Time, whose setter raises change notifications for HourHandRotation, MinuteHandRotation and Time. Nothing exposes an angle for seconds, so a view that wants a second hand has to compute one from Time itself, while the other two angles are ready to bind.

Adding the angle alone would give a poor second hand, because the poll interval equals the smallest step the hand has to show. A DispatcherTimer promises only that it does not fire early; each tick can arrive late when the dispatcher is busy. Suppose the pin follows the current time and ticks arrive 1010 milliseconds apart. One tick reads 12:00:05.995 and the next reads 12:00:07.005. Second 6 is never seen, and a second hand would jump from 30 to 42 degrees.

One way out is to re-arm the timer for the next second boundary of the system clock. I decide against it because it assumes the pin is refreshed in step with that boundary, and these lines say nothing about when the block writes its output. A shorter fixed interval makes no such assumption. At 250 milliseconds there are normally about four reads per second, so a tick has to be delayed by roughly three quarters of a second before a whole second can be lost. With the same 10 millisecond lateness, the reads after 12:00:05.995 are 6.255, 6.515, 6.775 and 7.035 seconds past the minute, and the hand goes through 30, 36 and 42 degrees.

Polling faster has a cost in the Time setter. It returns early only when _time == value, which compares the full precision of the DateTime. If the pin advances continuously, four reads per second would mean four rounds of notifications, and three of them would redraw the same picture. The setter should therefore compare whole seconds. Dividing Ticks by TimeSpan.TicksPerSecond gives a number that is equal for two values exactly when they fall in the same second of the same day, and null stays null through the nullable arithmetic, so the first real reading still counts as a change.

That comparison alters something a caller could notice. If the pin goes from 10:15:20.200 to 10:15:20.900, the present setter stores the second value and raises three notifications. The new one keeps 10:15:20.200 and raises none. Time then holds the first reading taken within each second, with its fraction intact, and not the latest one. I prefer this to storing the newer value silently, because then the Time property would differ from what a bound view last received. For a clock that shows seconds at its finest, the lost fraction should not matter.

The comparison tests for inequality of seconds, not for progress. If the pin goes backwards, for instance because the system clock is corrected from 10:15:20 to 10:14:58, the seconds differ and the setter accepts the earlier value. The clock must follow the pin in both directions, so I do not want a greater-than test here.

The second gap is at the start. The IsEnabled setter only forwards the value to the timer, and a DispatcherTimer waits one full interval before its first tick. Until then _time is null on a fresh view model and HourHandRotation returns 0, so the hour hand points to twelve whatever the time is. After the clock has been switched off and on again, the old time stays in place for that interval. The shorter interval reduces the wait to a quarter of a second, but a visible jump remains, so I also read the pin directly when the clock is switched on.

The direct read should happen only on a real change from off to on. Assigning true to a timer that is already running has no effect today, and it should not trigger an extra read later, so the setter returns early when the state is already the requested one. On switching on, the timer starts first and the read follows. Time and the hand notifications can now arrive while the IsEnabled assignment is still running. The assignment probably comes from the view on the UI thread, where this is harmless, but that is worth checking.

Both the tick handler and the setter need the same lookup, so it moves into one method that the handler calls. That method also has to cope with a missing Model. Today a null Model fails in the tick, where Model.Outputs is dereferenced; with a direct read the same failure would surface from the IsEnabled assignment itself. A view model can probably be created without a block, so the method returns when Model is null and a later tick picks up a block that is assigned in the meantime. A missing pin, or one that holds no DateTime, still leaves Time as it is.

For the angle itself I use 6 degrees per whole second, so 30.7 seconds gives 180 and 59 seconds gives 354, and the next minute begins at 0. Including milliseconds would not produce a smooth sweep, since the setter accepts only one reading per second; the hand would merely rest at uneven positions. With no time available the property returns 0, just as HourHandRotation does. The Time setter has to announce the new property too, otherwise a bound hand would never move.

Some comments become wrong and need to follow. The header speaks of polling once per second and of both hand angles, and the remark in HourHandRotation credits a tick with delivering the time, although switching on can now do so as well. The comment on equal values in the Time setter has to describe the same-second rule.

Tests should pin down four things. Switching on with 14:30:15 on the pin sets Time before the assignment returns, with SecondHandRotation at 90. Two readings within one second raise one set of notifications, while readings one second apart raise two, each including SecondHandRotation. Assigning true twice reads the pin only once outside the ticks. Switching on without a Model leaves Time null and throws nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives a clock display for a NowBlock by polling the block's time output pin once per second on
- * a DispatcherTimer. Each tick copies a DateTime found on that pin into Time. Setting Time raises
- * change notifications for Time and for both hand angles. IsEnabled starts and stops the polling.
+ * Drives a clock display for a NowBlock by polling the block's time output pin several times per
+ * second on a DispatcherTimer. Each read copies a DateTime found on that pin into Time, unless it
+ * lies in the second that is already shown. Setting Time raises change notifications for Time and
+ * for the hour, minute and second hand angles. IsEnabled starts and stops the polling, and
+ * starting it reads the pin at once.
  */
 using System;
 using System.Composition;
@@ -19,6 +21,10 @@
     public class NowBlockViewModel : BlockViewModel<NowBlock>
     {
 
+        // Well below one second, because ticks can arrive late. Polling once per second would
+        // now and then step over a whole second and make the second hand jump.
+        private const int PollIntervalMilliseconds = 250;
+
         private readonly DispatcherTimer _timer;
 
         private DateTime? _time;
@@ -30,7 +36,7 @@
         {
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(1000),
+                Interval = TimeSpan.FromMilliseconds(PollIntervalMilliseconds),
             };
 
             _timer.Tick += OnTimerTick;
@@ -46,7 +52,7 @@
         {
             get
             {
-                // Returns 0 until a tick has delivered a time.
+                // Returns 0 until the pin has delivered a time.
                 if (!_time.HasValue)
                     return 0;
         
@@ -58,10 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the polling. Starting also reads the pin at once, so the clock does not
+        /// wait for the first tick to show the time or to replace one from before it was stopped.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _timer.IsEnabled; }
-            set { _timer.IsEnabled = value; }
+            set
+            {
+                // Setting the current state again causes no extra read.
+                if (_timer.IsEnabled == value)
+                    return;
+
+                _timer.IsEnabled = value;
+
+                if (value)
+                    ReadTimePin();
+            }
         }
 
         public double MinuteHandRotation
@@ -79,17 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// The angle of the second hand, which moves in steps of one whole second.
+        /// </summary>
+        public double SecondHandRotation
+        {
+            get
+            {
+                if (!_time.HasValue)
+                    return 0;
+
+                const double DEGREES_PER_SECOND = 6;
+                // Fractions of a second are ignored. For example, 30.7 s gives 180.
+                return DEGREES_PER_SECOND * _time.Value.Second;
+            }
+        }
+
         public DateTime? Time
         {
             private set
             {
-                // An equal value raises no notifications, so an unchanged pin causes no redraw.
-                if (_time == value)
+                // A value within the second already shown raises no notifications, so the polls
+                // between two seconds cause no redraw. Time keeps the first reading of a second.
+                if (ToWholeSeconds(_time) == ToWholeSeconds(value))
                     return;
         
                 _time = value;
                 OnPropertyChanged(nameof(HourHandRotation));
                 OnPropertyChanged(nameof(MinuteHandRotation));
+                OnPropertyChanged(nameof(SecondHandRotation));
                 OnPropertyChanged(nameof(Time));
             }
             get
@@ -100,7 +138,21 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // A tick where the pin is missing or holds no DateTime leaves Time unchanged.
+            ReadTimePin();
+        }
+
+        private static long? ToWholeSeconds(DateTime? time)
+        {
+            return time?.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private void ReadTimePin()
+        {
+            // Without a block there is no pin to read. A later tick tries again.
+            if (Model == null)
+                return;
+
+            // A read where the pin is missing or holds no DateTime leaves Time unchanged.
             if (Model.Outputs.TryGetValue(NowBlock.TimeOutputPinName, out Pin pinValue) &&
                 pinValue.Value is DateTime time)
             {
